When the server's error answer explains nothing, users get a useless message: a blank one for a failure with an empty explanation, or raw markup when a web server or proxy returns an HTML page. Treat both like an answer without a body, reported by status.

GetMessage returns null only when the whole body is blank. If the body is JSON whose string or Message is empty, it hands back that empty text, and a null Message becomes an empty string through ToString. The ServerException falls back to the status text with ??, which reacts to null alone, so the empty string gets through. A body that is not JSON is returned whole, so the HTML page of a gateway counts as an explanation too.

Take a 503 with {"Message": ""}. Today the ServerException has an empty message; afterwards it says "Сервер ответил 503 Service Unavailable". Take a 404 whose body is <html><body>Not Found</body></html>. Today the markup is thrown as an EndUserException; afterwards the condition for a refusal is false and the HttpRequestException with the code, reason and address is thrown. That change of exception type is what a caller can notice. The sync, update and video sending commands all wait on CheckResult, so it reaches them, but it is the exception they already get for a 4xx with a blank body.

I want GetMessage to promise either real text or null, so both branches can rely on the same rule and the refusal check becomes a plain null comparison. Swapping ?? for a blank check at the ServerException would cure the empty message but leave the markup. I recognise a page by how the body starts, not by its content type, because a server may well label a plain sentence as text/html and that sentence should still reach the user.

The match ignores case and leading whitespace, and covers a doctype or an html tag. A page that opens with a comment still passes as text, which I accept to keep the rule narrow. JSON without Message keeps being returned as it is, and the 401 text does not depend on the body. Tests should pin empty, null and whitespace Message values, an empty JSON string, both page openings under 4xx and 5xx, and an ordinary plain-text refusal that stays unchanged.

@@ -135,26 +135,35 @@
 				throw new ServerException(response.StatusCode, message ?? $"Сервер ответил {code} {response.ReasonPhrase}");
 			if (response.StatusCode == HttpStatusCode.Unauthorized)
 				throw new EndUserException("Сервер отказал в доступе: проверьте имя пользователя и пароль");
-			if (code >= 400 && !String.IsNullOrWhiteSpace(message))
+			if (code >= 400 && message != null)
 				throw new EndUserException(message);
 			throw new HttpRequestException($"Сервер ответил {code} {response.ReasonPhrase} на {response.RequestMessage?.RequestUri}");
 		}
 
-		// The body of an error: a JSON string, an object with Message, or plain text.
+		// The body of an error: a JSON string, an object with Message, or plain text. Null when it explains nothing:
+		// the text is blank, or it is an HTML page of a web server or proxy.
 		private static string GetMessage(string text)
 		{
-			if (String.IsNullOrWhiteSpace(text))
+			if (String.IsNullOrWhiteSpace(text) || IsHtmlPage(text))
 				return null;
+			var message = text;
 			try {
 				var json = JToken.Parse(text);
 				if (json.Type == JTokenType.String)
-					return json.Value<string>();
-				if (json is JObject obj && obj["Message"] != null)
-					return obj["Message"].ToString();
+					message = json.Value<string>();
+				else if (json is JObject obj && obj["Message"] != null)
+					message = obj["Message"].ToString();
 			}
 			catch (JsonException) {
 			}
-			return text;
+			return String.IsNullOrWhiteSpace(message) ? null : message;
+		}
+
+		private static bool IsHtmlPage(string text)
+		{
+			var start = text.TrimStart();
+			return start.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase)
+				|| start.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override void Dispose()
